The helper that slides controls vertically spells out the same animation setup in each of its hide and show methods, so a change to how slides look has to be repeated everywhere, and the differences that matter are hard to spot. Describe that setup once. Every control must still move by the same distance, in the same direction, with the same acceleration and start behaviour.

Four methods build the same chain on a view: Animate, then TranslationY, then SetInterpolator with a new AccelerateInterpolator. Only three things vary: the target translation, the interpolator factor, and whether Start is called at the end. Because the chain is written out in full each time, those differences are buried in boilerplate. HideControl goes to minus heightHide and HideControlAnimation goes to plus heightHide, and that sign is the main thing a reader needs to notice. The repetition has also let small blemishes in, such as the uneven indentation and the stray second semicolon in HideControlAnimation.

I want one private method, SlideVertically, that takes the view, the target translation and the acceleration factor, and returns the ViewPropertyAnimator. Returning the animator matters. HideControl and ShowControl never call Start and leave it to the framework to begin the animation on its next pass, while HideControlAnimation and ShowShowControlAnimation call it themselves. Putting Start inside the shared method would be shorter, but it would change when the first pair begins, and in ShowControl the slide comes after a resize, so I prefer not to touch that timing. A boolean parameter for starting would keep the behaviour but read worse than a plain Start at the two places that want it.

I also considered folding the hide and show methods into each other. The signs and factors do not line up neatly: ShowControl uses factor 1 where the other three use 2, and the two Animation methods move in the opposite sense to their names' counterparts. Merging them would hide exactly what I want to make visible, so each public method keeps its signature and its own assignment to HiddenToolbar where it has one in view.

With a height of 56 and the hide flag set, HideControl now animates to -56 with factor 2, and through SlideVertically it passes -56 and 2 and gets the same chain. ShowControl animates to 0 with factor 1, and still does. The base activity view hides its floating button by the button's height plus 15, so a height of 168 gives HideControlAnimation 183; the target is 183 with factor 2 and an explicit Start both before and after. For ShowShowControlAnimation a heightShow of 40 gives -40, and 0 gives 0. The heights are integers and are negated before they become floats, as they are today, so a zero height does not turn into a negative zero.

The comment in HideControlAnimation about moving down and starting explicitly remains true, since Start stays in that method. The new method needs a short remark that it leaves starting to its caller, or someone may later assume it does so. A test on a device or emulator should pin the final TranslationY for each of the four methods, including the opposite signs of the two hides, and check that the slides without an explicit Start still run.

@@ -50,9 +50,7 @@
         {
             if (hide)
             {
-                view.Animate()
-                    .TranslationY(-heightHide)
-                    .SetInterpolator(new AccelerateInterpolator(2));
+                SlideVertically(view, -heightHide, 2);
             }
 
             if (resize)
@@ -77,31 +75,37 @@
 
             if (hide)
             {
-                view.Animate()
-                    .TranslationY(0)
-                    .SetInterpolator(new AccelerateInterpolator(1));
+                SlideVertically(view, 0, 1);
             }
 
             HiddenToolbar = false;
             view.RequestLayout();
         }
 
+        /// <summary>
+        /// Sets up a slide to the given vertical translation; negative values lie above the
+        /// laid-out position. Start is left to the caller: without it the framework begins the
+        /// animation by itself on its next pass.
+        /// </summary>
+        private static ViewPropertyAnimator SlideVertically(View view, float translationY, float acceleration)
+        {
+            return view.Animate()
+                .TranslationY(translationY)
+                .SetInterpolator(new AccelerateInterpolator(acceleration));
+        }
+
         public void HideControlAnimation(View view, int heightHide)
         {
             // Unlike HideControl this moves the view down for a positive heightHide, and starts
             // the animation explicitly.
-            view.Animate()
-                    .TranslationY(heightHide)
-                    .SetInterpolator(new AccelerateInterpolator(2)).Start(); ;
+            SlideVertically(view, heightHide, 2).Start();
 
             HiddenToolbar = true;
         }
 
         public void ShowShowControlAnimation(View view, int heightShow)
         {
-            view.Animate()
-                .TranslationY(-heightShow)
-                .SetInterpolator(new AccelerateInterpolator(2)).Start();
+            SlideVertically(view, -heightShow, 2).Start();
 
             HiddenToolbar = false;
         }
